Every stage of every level is built from the same hard-coded board. All 37 stages have a path at x 0, a guard's lane at x 1 with one guard at z 2, one crate at x -1, and a NoEnergy tile at z 3. A test that needs a different setup, such as a second guard, a longer lane or no crate, has to place objects by hand after the scene is built. It should be possible to describe a particular stage's board compactly as rows of characters before calling Play. Stages left alone must come out exactly as they do today, with the same objects, positions, tags and child order.

Today BuildStage lays out one fixed board, whatever level or stage it is called for. It writes Road and Lane tiles for z 0 to 4 in a loop, tags only the path tile at z 3 as NoEnergy and puts the Destination at (0, 0, 4). It places two walls at x 1, z -1 and z 5, one guard at (1, 2) and one crate at (-1, 0, 2) with its Reach and Take triggers. The Blocker goes at (0, 0.5, 5). The only thing that varies is the stage's own x offset, (s - 1) * 4. The function is not even told which level it belongs to, since BuildLevels calls it as BuildStage(level, s).

The tests already work around this. GameTest and JobTests call Scenes.BuildGuard themselves to add guards after the scene exists; one of them puts a second guard into Stage1's NPCs at (-6, 0). That is workable for a single guard. For anything that changes the ground itself, like a missing tile, an extra NoEnergy tile or a moved destination, it means editing or destroying built objects after the fact. So the gap is not in BuildGuard but in the stage layout, which cannot be described as data.

I want a stage board written as a few short strings, one character per cell. A row is a step along +z and a column is a step along x. The current board becomes the default map, so nothing changes for stages nobody configures. I put row 0 at z -1 and column 0 at x -1 because those are the smallest coordinates the present board uses: the near wall at z -1 and the crate at x -1. The default then reads "..W", ".RL", ".RL", "CRG", ".NL", ".DL", ".BW". The cell set follows exactly the kinds of objects BuildStage makes:

- '.' is empty.
- 'R' is a path tile, and 'N' is a path tile tagged NoEnergy.
- 'L' is a lane tile, and 'G' is a lane tile with a guard on it.
- 'W' is a wall and 'C' is a crate.
- 'D' is a path tile carrying the destination, and 'B' is the blocker.

I considered passing a richer structure per stage, with explicit lists of guard and crate positions. But the board is a grid of unit tiles, and the guards and crates all stand on whole tiles, so a character grid says the same thing in far less space. It is also easy to read in a test.

The hardest constraint is child order. BuildLevels reads stage child 5 as the Blocker and child 4 as Env; the thunder pickup and Level1's activeObj both hang off Env. Tests index into stages too; one takes GetChild(3) as the NPCs. So the stage children must still be made as Land, Start, Destination, NPCs, Env, Blocker, whatever the map holds. That is why I don't create objects as the scan meets them. Tiles go straight into Land during the scan, but walls, guards, crates, the destination cell and the blocker cell are only recorded. After Land they are made in the usual order.

Order inside each parent matters as well, because someone may index Land or NPCs. I scan rows nearest first and columns left to right. For the default map that yields Road then Lane for each z from 0 to 4, the same interleaving the old loop produced. For NPCs the old code made Wall at z -1, Wall at z 5, then the guard. A plain scan would put the guard between the walls. So walls and guards go into separate lists, and all walls are made before any guard. That keeps Wall, Wall, Guard for the default board.

Tile rules come straight from the old code. 'R', 'N' and 'D' each lay a 1-unit Road box at y -0.5, tagged "NoEnergy" only for 'N' and "Road" otherwise. 'L' and 'G' lay a "Lane" box tagged "Road". 'W', 'C' and 'B' lay no tile, which matches the present board: nothing sits under the walls at z -1 and z 5, the crate at x -1, or the blocker at z 5. Walls keep their y of 0.5 and the Blocker its 0.5. The destination, guards and crates stand at y 0.

Because Destination and Blocker are single children that BuildLevels relies on, a map must contain exactly one 'D' and one 'B'. I check that when the map is given rather than when the scene is built, together with unknown characters. A mistake then throws an ArgumentException at the call that made it, not deep inside LoadScene. The level and stage must exist by StageCounts. Asking for 7-6 throws ArgumentOutOfRangeException, since a map for a stage that is never built would silently do nothing.

The public entry point is SetMap(level, stage, params rows). Tests have to call it by name, so the name belongs in the task. Called with no rows, it drops the override and the stage goes back to the default. Maps live in a static dictionary keyed by (level, stage), and Play does not touch it. That is deliberate: a test sets a map and then calls Play, so Play must not clear it. It also means a test should restore the default afterwards, and the doc comment says so. The rows are cloned on the way in so that a caller changing its array later cannot change the board. Tuples in foreach deconstruction are already in use in this file, in BuildHub's marker loop, so that style fits.

BuildStage gets the level number as a new parameter, and the one call in BuildLevels passes k. The function is private, so nothing outside notices. BuildGuard keeps its signature and body.

Here is one example. With no maps set, Level2 Stage3 is built as before. Its stage sits at x 8 in a level at z 20. The NoEnergy Road comes from row 4, column 1, which is local (0, -0.5, 3), so world (8, -0.5, 23). The guard comes from row 3, column 2, local (1, 0, 2), so world (9, 0, 22). The Blocker is at world (8, 0.5, 25). These are the same positions the old literals gave.

A second example: SetMap(2, 1, "..W", ".RL", ".RG", "CRL", ".NG", ".DL", ".BW"). This makes Level2 Stage1 with guards at local (1, 1) and (1, 3), so world (1, 0, 21) and (1, 0, 23). They come after both walls in NPCs, so child 3 of NPCs is still... actually NPCs children become Wall, Wall, Guard, Guard. Under the old code that stage could only get the single guard at z 2.

Some edge cases need to be documented. Rows may differ in length, and missing cells are simply empty. Stages sit 4 apart along x, so a row wider than four cells runs into the next stage; I note that in the doc rather than forbid it. A map with no 'C' leaves Env empty. That is still fine for the thunder pickup and Level1's activeObj, which only need Env to exist. Comments that described the fixed board as the only board need rewording to talk about the default map. These are the summary of BuildStage, the wall note and the crate-reach note.

A test should cover two things. First, with no maps, every stage still has the same child names in the same order, with the NoEnergy tag only at local (0, -0.5, 3). Second, a configured map produces its guards in NPCs after the walls, and Blocker still comes out as stage child 5. Further cases: a map with two 'D's or an unknown character throws from SetMap; a stage outside StageCounts throws; and SetMap with no rows restores the default board on the next Play.

@@ -12,6 +12,30 @@
     {
         /// <summary>Stages of each level: one per OpenStageN method of LevelN.</summary>
         public static readonly int[] StageCounts = { 4, 3, 3, 3, 4, 4, 5, 4, 4, 3 };
+
+        /// <summary>
+        /// The board every stage gets unless SetMap gives it its own: row 0 lies at z -1 and each
+        /// row one step further along +z; column 0 lies at x -1.
+        /// </summary>
+        static readonly string[] DefaultMap =
+        {
+            "..W",
+            ".RL",
+            ".RL",
+            "CRG",
+            ".NL",
+            ".DL",
+            ".BW",
+        };
+
+        /// <summary>Where row 0 and column 0 of a map sit inside their stage.</summary>
+        const int MapNear = -1, MapLeft = -1;
+
+        /// <summary>Every cell a map may hold; see SetMap.</summary>
+        const string Cells = ".RNLGWCDB";
+
+        /// <summary>Boards set by SetMap, keyed by (level, stage). They last across Play calls.</summary>
+        static readonly Dictionary<(int, int), string[]> maps = new Dictionary<(int, int), string[]>();
 
         /// <summary>A new world with scene 0 loaded, as pressing play does.</summary>
         public static void Play()
@@ -24,6 +48,37 @@
             World.scenes[2] = BuildLevels;
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             World.Step(0);
+        }
+
+        /// <summary>
+        /// Gives stage `stage` of level `level` its own board for every later Play; called with no
+        /// rows it restores the default, which a test should do when it is finished. Row 0 is z -1
+        /// and each row one further along +z; column 0 is x -1. Cells: '.' empty, 'R' road, 'N'
+        /// road tagged NoEnergy, 'L' lane, 'G' lane with a guard, 'W' wall, 'C' crate, 'D' road
+        /// with the destination, 'B' blocker. A map needs exactly one 'D' and one 'B'. Stages sit
+        /// 4 apart, so a row wider than 4 cells reaches into the next stage.
+        /// </summary>
+        public static void SetMap(int level, int stage, params string[] rows)
+        {
+            if (level < 1 || level > StageCounts.Length || stage < 1 || stage > StageCounts[level - 1])
+                throw new System.ArgumentOutOfRangeException(nameof(stage), "No stage " + level + "-" + stage);
+            if (rows.Length == 0)
+            {
+                maps.Remove((level, stage));
+                return;
+            }
+            int destinations = 0, blockers = 0;
+            foreach (string row in rows)
+                foreach (char c in row)
+                {
+                    if (Cells.IndexOf(c) < 0)
+                        throw new System.ArgumentException("Unknown cell '" + c + "' in stage " + level + "-" + stage);
+                    if (c == 'D') destinations++;
+                    if (c == 'B') blockers++;
+                }
+            if (destinations != 1 || blockers != 1)
+                throw new System.ArgumentException("Stage " + level + "-" + stage + " needs exactly one 'D' and one 'B'");
+            maps[(level, stage)] = (string[])rows.Clone();
         }
 
         /// <summary>
@@ -329,7 +384,7 @@
                 // apart along x.
                 GameObject level = Obj("Level" + k, root, 0, 0, (k - 1) * 20);
                 var stages = new List<GameObject>();
-                for (int s = 1; s <= StageCounts[k - 1]; s++) stages.Add(BuildStage(level, s));
+                for (int s = 1; s <= StageCounts[k - 1]; s++) stages.Add(BuildStage(level, k, s));
                 // Type.GetType with a bare name searches this assembly and the core library, so
                 // Level1 to Level10 must be global-namespace types here. A missing one gives null
                 // and AddComponent fails.
@@ -354,53 +409,75 @@
         }
 
         /// <summary>
-        /// A stage: the hero's path along +z at x 0 (z 0 to 4), the guard's lane beside it at x 1
-        /// between two walls, a crate at x -1 whose reach covers the path at z 2.
-        /// </summary>
-        static GameObject BuildStage(GameObject level, int s)
+        /// A stage built from its map (see SetMap). The default map gives the hero's path along +z
+        /// at x 0 (z 0 to 4), the guard's lane beside it at x 1 between two walls, a crate at x -1
+        /// whose reach covers the path at z 2.
+        /// </summary>
+        static GameObject BuildStage(GameObject level, int k, int s)
         {
             // Stage s sits at x (s-1)*4 inside its level. Its children are made in the order Land,
-            // Start, Destination, NPCs, Env, Blocker, and the index reads in BuildLevels rely on
-            // that order.
+            // Start, Destination, NPCs, Env, Blocker whatever the map holds, and the index reads in
+            // BuildLevels rely on that order.
+            string[] map = maps.TryGetValue((k, s), out string[] set) ? set : DefaultMap;
             GameObject stage = Obj("Stage" + s, level, (s - 1) * 4);
             GameObject land = Obj("Land", stage);
-            for (int z = 0; z <= 4; z++)
-            {
-                // Tiles are 1-unit boxes centered at y -0.5, so their tops are at y 0. Only the
-                // path tile at z 3 is tagged NoEnergy.
-                Box(Obj("Road", land, 0, -0.5f, z, z == 3 ? "NoEnergy" : "Road"), 1, 1, 1, false);
-                Box(Obj("Lane", land, 1, -0.5f, z, "Road"), 1, 1, 1, false);
-            }
+            // Cells are read nearest row first and left to right, and each kind of object is made
+            // in that order within its parent. Tiles go straight into Land; everything else is
+            // noted and made once Land is done.
+            var walls = new List<(float, float)>();
+            var guards = new List<(float, float)>();
+            var crates = new List<(float, float)>();
+            (float x, float z) destinationAt = (0, 0), blockerAt = (0, 0);
+            for (int row = 0; row < map.Length; row++)
+                for (int col = 0; col < map[row].Length; col++)
+                {
+                    float x = MapLeft + col, z = MapNear + row;
+                    char c = map[row][col];
+                    // Tiles are 1-unit boxes centered at y -0.5, so their tops are at y 0. 'R', 'N'
+                    // and 'D' lay a path tile, tagged NoEnergy only for 'N'; 'L' and 'G' a lane
+                    // tile. 'W', 'C' and 'B' lay none.
+                    if (c == 'R' || c == 'N' || c == 'D')
+                        Box(Obj("Road", land, x, -0.5f, z, c == 'N' ? "NoEnergy" : "Road"), 1, 1, 1, false);
+                    if (c == 'L' || c == 'G')
+                        Box(Obj("Lane", land, x, -0.5f, z, "Road"), 1, 1, 1, false);
+                    if (c == 'D') destinationAt = (x, z);
+                    if (c == 'B') blockerAt = (x, z);
+                    if (c == 'W') walls.Add((x, z));
+                    if (c == 'G') guards.Add((x, z));
+                    if (c == 'C') crates.Add((x, z));
+                }
             Obj("Start", stage);
 
-            GameObject destination = Obj("Destination", stage, 0, 0, 4);
+            GameObject destination = Obj("Destination", stage, destinationAt.x, 0, destinationAt.z);
             Box(destination, 0.8f, 1, 0.8f, true, 0.5f);
             destination.AddComponent<StagePoint>();
             Obj("Barrier", destination);
             Obj("Crowd", destination).SetActive(false);
 
             GameObject npcs = Obj("NPCs", stage);
-            // The walls at z -1 and z 5 close both ends of the guard's lane, which runs from z 0
-            // to 4 with the guard starting at 2.
-            Box(Obj("Wall", npcs, 1, 0.5f, -1, "Wall"), 1, 1, 1, false);
-            Box(Obj("Wall", npcs, 1, 0.5f, 5, "Wall"), 1, 1, 1, false);
-            BuildGuard(npcs, 1, 2);
+            // Walls are made before guards. In the default map the walls at z -1 and z 5 close
+            // both ends of the guard's lane, which runs from z 0 to 4 with the guard starting at 2.
+            foreach (var (x, z) in walls) Box(Obj("Wall", npcs, x, 0.5f, z, "Wall"), 1, 1, 1, false);
+            foreach (var (x, z) in guards) BuildGuard(npcs, x, z);
 
             GameObject env = Obj("Env", stage);
-            GameObject crate = Obj("Crate", env, -1, 0, 2, "Box");
-            // Reach and Take sit 0.5 to the right of the crate, at x -0.5 within the stage. Being
-            // 2 wide, they span x -1.5 to 0.5, so they cover the path tile at x 0 from z 1.7 to
-            // 2.3.
-            GameObject reach = Obj("Reach", crate, 0.5f);
-            Box(reach, 2, 1, 0.6f, true, 0.5f);
-            reach.AddComponent<BoxTool>();
-            GameObject take = Obj("Take", crate, 0.5f);
-            Box(take, 2, 1, 0.6f, true, 0.5f);
-            take.AddComponent<TakeToolTrigger>();
+            foreach (var (x, z) in crates)
+            {
+                GameObject crate = Obj("Crate", env, x, 0, z, "Box");
+                // Reach and Take sit 0.5 to the right of the crate and are 2 wide, so they span
+                // from 0.5 left of it to 1.5 right of it. For the default crate at x -1 that is
+                // x -1.5 to 0.5, covering the path tile at x 0 from z 1.7 to 2.3.
+                GameObject reach = Obj("Reach", crate, 0.5f);
+                Box(reach, 2, 1, 0.6f, true, 0.5f);
+                reach.AddComponent<BoxTool>();
+                GameObject take = Obj("Take", crate, 0.5f);
+                Box(take, 2, 1, 0.6f, true, 0.5f);
+                take.AddComponent<TakeToolTrigger>();
+            }
 
             // The Blocker has no collider of its own here; it is child 5, the object BuildLevels
-            // hands to holdBack fields.
-            Obj("Blocker", stage, 0, 0.5f, 5);
+            // hands to holdBack fields. It stands 0.5 up at its cell's x and z.
+            Obj("Blocker", stage, blockerAt.x, 0.5f, blockerAt.z);
             return stage;
         }
 
